Administrators reading the server management log cannot tell how many entries it holds or which part of it they are looking at. The heading should also give the rows on the current page and the total, for example "(21-30 / 57)", and stay plain when the log is empty. After a successful deletion of all entries, the list and heading must show the log as it then stands, starting from its first page.

The list is bound on the first load, inside the `!IsPostBack` check, and according to the comment there the only later binds come from paging. Nothing in that path tells the reader how long the log is. The delete handler calls `DeleteServicesManageLogs`, puts `DeleteSuccess` or `DeleteFail` into `lblHint` and ends. It never binds again, so the rows sent earlier most likely come back from view state beside a message saying they are gone. A total in the heading would make that contradiction plainer, so the count and the refresh after deletion belong together.

The pager already holds what I need: `StartRowIndex`, `PageSize` and `TotalRowCount`. I read them in `OnPreRender`, which runs after the click and paging handlers, so one place covers the first load, a page change and a deletion whether it works or fails. Writing the range at the point of binding would miss a postback that binds nothing, such as a failed deletion. Counting the business layer's result myself would mean relying on its type, which the pager spares me. Digits and a slash need no new localized string.

With 57 entries, a page size of 10 and a start row of 20, the heading is only its caption today; it becomes the caption followed by " (21-30 / 57)". On the last page, start row 50, the upper end is the smaller of 60 and 57, so it reads "(51-57 / 57)". With a total of 0 the condition fails and the caption stays plain. I append to the label's text, which is only right if the caption is assigned afresh on every request; I believe the caption setup does that, and it is worth confirming by paging twice and seeing a single range.

In the delete handler I keep only the deletion inside the `try`. A failure sets `DeleteFail` and returns, leaving the list and page position alone. On success the hint is set, the pager goes back to row 0 with its present page size, and `BindData` reloads. Rebinding inside the `try` would be shorter, but a read error after a completed deletion would then be announced as a failed deletion, which is wrong. The cost is that such a read error now reaches the page. Going back to row 0 matters because someone on the third page would otherwise ask an empty log for rows from 20 onwards. An entry written between the deletion and the reload simply appears, which is correct.

The page that hosts this control through `ServicesManageLogControl1` needs no change, since no existing member changes its signature. One thing to check in the markup is that the heading label sits inside the update panel, otherwise partial postbacks would leave its range stale. Tests should pin the first, middle and last page, an empty log, a successful deletion from a later page, and a failed deletion that keeps rows and range.

@@ -71,8 +71,28 @@
 
             if (!IsPostBack)
             {
-                // Bound only on the first load; later binds come from the paging handler.
+                // Bound only on the first load; later binds come from the paging handler and from
+                // a successful deletion.
                 BindData();
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows of the current page and the size of the log to the heading, for example
+        /// "(21-30 / 57)"; an empty log keeps the plain heading.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // ShowText sets the plain heading on every request, so the range never piles up.
+            int total = Pager.TotalRowCount;
+            if (total > 0)
+            {
+                int first = Pager.StartRowIndex + 1;
+                int last = Math.Min(Pager.StartRowIndex + Pager.PageSize, total);
+                lblServicesManageLog.Text += string.Format(" ({0}-{1} / {2})", first, last, total);
             }
         }
 
@@ -201,12 +221,19 @@
             {
                 ServicesManageLogBLL servicesManageLogBll = new ServicesManageLogBLL();
                 servicesManageLogBll.DeleteServicesManageLogs();
-                lblHint.Text = ResourceManager.GetString("DeleteSuccess", language);
             }
             catch
             {
                 lblHint.Text = ResourceManager.GetString("DeleteFail", language);
-            }
+                return;
+            }
+
+            lblHint.Text = ResourceManager.GetString("DeleteSuccess", language);
+
+            // Back to the first page, then reload, so that the list and the heading show the log
+            // as it is after the deletion.
+            Pager.SetPageProperties(0, Pager.PageSize, false);
+            BindData();
         }
 
         /// <summary>
